Before the bulk insert into the provision tables, only decimal values are adapted to their target columns. Text values that are longer than a char, varchar, nchar or nvarchar column are passed through unchanged, so one overlong text can make the whole transfer fail. Callers that accept shortened texts need a way to have them cut to the column length during the same preparation step. Callers that do not ask for this must see exactly today's behaviour. Unlimited (max) columns and every non-text column must stay untouched.

PrepareDezimalwerte reads name, system_type_id and scale of every column of the target table from sys.columns into a dictionary. It then walks the mapping. For every mapped column whose database type is 106 (decimal) or 108 (numeric), it rounds the DataTable values to the column's scale with SqlDecimal.AdjustScale. Every other column is skipped with a plain continue. So the method already exists to make the data fit the target table before the insert, but it only covers one kind of misfit.

The obvious second misfit is text length. A string property copied into the transport table by CreateTransport keeps its full length. If the target is an nvarchar(20) and the value has 25 characters, nothing here touches it, and the insert fails on that value. For decimals the method already decides that silent adaptation is preferable to a rejected insert. For texts that choice is riskier, because information is lost rather than rounded. That is why I want it as an explicit choice of the caller and not as a new default.

I add an optional parameter texteKuerzen, defaulting to false, at the end of the signature. Both existing calls, one passing umgekehrt: true by name and one relying on the default, keep compiling and keep doing exactly what they do now. I do not rename the method even though it now does more than decimals. The name is what the subclasses call, and the doc comment can state the extra behaviour.

To know the length limit I need max_length from sys.columns. The query gains that column, and the tuple in the dictionary gains a MaxLength field of type short, since max_length is a smallint and GetInt16 reads it directly. The decimal path reads only Type and Scale, so it behaves as before.

In the loop I keep the decimal check where it is. Inside the branch for non-decimal types, I call a new helper KuerzeTexte before the continue, but only when texteKuerzen is set. When the flag is false, the branch does exactly what it does today. The KeyNotFoundException for a mapped name that is not a column of the table is still thrown at the same point, before either path, so that existing comment stays true.

The length calculation goes into its own small function, GetMaximaleTextlaenge, because the type codes need care. For 167 (varchar) and 175 (char), max_length is the number of characters. For 231 (nvarchar) and 239 (nchar), it counts bytes, so the character limit is half of it. A max_length of -1 marks the (max) variants, and those get no limit at all. Every other type code returns null, so binary, date or integer columns are left alone even with the flag on. I considered keying on the .NET column type of the DataTable instead. But the database type is what decides the limit, and the method already trusts sys.columns for the decimals, so I stay with that.

KuerzeTexte skips DBNull like the decimal loop does. It reads the value as string and only shortens when the length exceeds the limit. One edge case is surrogate pairs. nvarchar counts UTF-16 code units, so Substring at the limit matches the column. But cutting between a high and a low surrogate would leave a broken character, so in that case I cut one unit earlier. For char columns a value that is shorter than the limit stays as it is. Padding is the database's business.

Take two examples. An nvarchar(20) column reports max_length 40. With a value of 25 characters, today the value goes through unchanged. With texteKuerzen set, GetMaximaleTextlaenge gives 40 / 2 = 20 and the value becomes its first 20 characters. A varchar(10) column reports max_length 10. A value of 8 characters stays unchanged either way, and a value of 12 becomes 10 characters only with the flag. An nvarchar(max) column reports -1 and is never touched. A decimal value of 5.7057 in a scale 2 column becomes 5.71 whether or not the flag is set.

Tests should pin down several things. Without the flag, text values stay byte for byte as they are, even when too long. With the flag, nvarchar limits are halved from max_length, while varchar and char limits are not. -1 means no limit. Null values survive as DBNull. A surrogate pair at the boundary is not split. Decimal rounding produces the same values with and without the flag. A mapping entry naming a missing database column should still raise KeyNotFoundException.

Nothing outside this class needs to change for the feature to exist. The subclasses can opt in later by passing the new argument, probably for the provision tables first, once someone decides that shortened texts are acceptable there. I leave CreateTransport and FreigabeComparer as they are, since neither is involved in fitting values to the target columns.

@@ -49,15 +49,16 @@
         /// <summary>
         /// Rounds decimal values to the scale of the target column before the bulk insert, so
         /// the database does not reject or alter them; with umgekehrt the mapping is read from
-        /// value to key.
+        /// value to key. With texteKuerzen, text values longer than a char, varchar, nchar or
+        /// nvarchar target column are cut to its length as well; (max) columns stay untouched.
         /// </summary>
-        internal static void PrepareDezimalwerte(DataTable daten, DbConnection connection, DbTransaction transaction, string tabelle, Dictionary<string, string> mapping, bool umgekehrt = false)
+        internal static void PrepareDezimalwerte(DataTable daten, DbConnection connection, DbTransaction transaction, string tabelle, Dictionary<string, string> mapping, bool umgekehrt = false, bool texteKuerzen = false)
         {
-            var typeInformation = new Dictionary<string, (byte Type, byte Scale)>(StringComparer.OrdinalIgnoreCase);
+            var typeInformation = new Dictionary<string, (byte Type, byte Scale, short MaxLength)>(StringComparer.OrdinalIgnoreCase);
             using (var command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
-                command.CommandText = "SELECT name, system_type_id, scale FROM sys.columns WHERE object_id = OBJECT_ID(@Tabelle)";
+                command.CommandText = "SELECT name, system_type_id, scale, max_length FROM sys.columns WHERE object_id = OBJECT_ID(@Tabelle)";
                 var parameter = command.CreateParameter();
                 parameter.ParameterName = "@Tabelle";
                 parameter.DbType = DbType.String;
@@ -66,7 +67,7 @@
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
-                        typeInformation.Add(reader.GetString(0), (reader.GetByte(1), reader.GetByte(2)));
+                        typeInformation.Add(reader.GetString(0), (reader.GetByte(1), reader.GetByte(2), reader.GetInt16(3)));
                 }
             }
             foreach (var pair in mapping)
@@ -76,7 +77,11 @@
                 var databaseInformation = typeInformation[umgekehrt ? pair.Key : pair.Value];
                 // 106: decimal / 108: numeric
                 if (databaseInformation.Type != 106 && databaseInformation.Type != 108)
+                {
+                    if (texteKuerzen)
+                        KuerzeTexte(daten, daten.Columns[columnName], databaseInformation.Type, databaseInformation.MaxLength);
                     continue;
+                }
                 var column = daten.Columns[columnName];
                 foreach (DataRow row in daten.Rows)
                 {
@@ -90,6 +95,54 @@
             }
         }
 
+        /// <summary>
+        /// Cuts text values of <paramref name="column"/> to the character length of a char, varchar,
+        /// nchar or nvarchar column; other types and (max) columns are left alone.
+        /// </summary>
+        private static void KuerzeTexte(DataTable daten, DataColumn column, byte type, short maxLength)
+        {
+            var maximaleLaenge = GetMaximaleTextlaenge(type, maxLength);
+            if (!maximaleLaenge.HasValue)
+                return;
+            foreach (DataRow row in daten.Rows)
+            {
+                if (row.IsNull(column))
+                    continue;
+                var text = row[column] as string;
+                if (text == null || text.Length <= maximaleLaenge.Value)
+                    continue;
+                var laenge = maximaleLaenge.Value;
+                // Do not split a surrogate pair at the cut.
+                if (laenge > 0 && char.IsHighSurrogate(text[laenge - 1]))
+                    laenge--;
+                row[column] = text.Substring(0, laenge);
+            }
+        }
+
+        /// <summary>
+        /// Returns the maximum number of characters of a text column, or null if the column is
+        /// no length-limited text column.
+        /// </summary>
+        private static int? GetMaximaleTextlaenge(byte type, short maxLength)
+        {
+            // -1: varchar(max) / nvarchar(max)
+            if (maxLength < 0)
+                return null;
+            switch (type)
+            {
+                // 167: varchar / 175: char
+                case 167:
+                case 175:
+                    return maxLength;
+                // 231: nvarchar / 239: nchar, max_length counts bytes
+                case 231:
+                case 239:
+                    return maxLength / 2;
+                default:
+                    return null;
+            }
+        }
+
         public ProvisionsManager(DataManager dm) : base(dm) { }
     }
 }
